The tab edit dialog's left offset, source width, iframe top and iframe height are kept as free text, and nothing can tell a usable length from a typing mistake. A width of "60O" or a height of "-200" travels on to the tab exactly like a correct value.

Callers need a way to ask a filled-in set of dialog values which of these four cannot be read as a length, so that they can point the user at the right box. Blank values count as not set, negative offsets are legitimate, and negative sizes are not. Storing and reading the values must stay as it is.

The four layout members, LeftOffSet, SourceWidth, IframeTop and IframeHeight, are plain string properties. Each getter returns its field and each setter assigns it, and the comment over the fields says outright that there is no numeric parsing or unit check. So the object carries whatever was typed, and a reader cannot tell whether a string means anything as a length.

That matters because the strings are passed straight along. The edit form fills IframeTop and SourceWidth from trimmed text boxes, and the update code copies LeftOffSet into the include file's margin width and IframeHeight into its height. Trimming removes stray blanks but does not catch a letter in a number. A mistake probably first shows up when the tab is drawn with a wrong or ignored size, which is far from the box where it was made.

The obvious place for a check would be the setters. I decide against that. A setter that throws would break callers that assign any text today, and it would be worst for a tab already saved with an odd value, because loading that value so the user can correct it would fail. Silently cleaning the text is no better, since the user would get back something they never typed. The setters stay plain assignments, and the check becomes a question that a caller asks when it is ready.

The answer has to say which fields are wrong, not merely that something is. A single boolean would force the form to repeat the rules box by box to find the culprit. GetInvalidLayoutFields therefore returns an array of property names, in the fixed order LeftOffSet, SourceWidth, IframeTop, IframeHeight, and an empty array when all four are fine. I use the property names exactly as spelled in the class, including the capital S in LeftOffSet, so a caller can map them to its controls without a second vocabulary.

The rules belong here and not in the form because this class is where the four values sit together, and more than one piece of code fills or reads it. The class also holds the only knowledge needed: which of the four are positions and which are sizes. A position may sensibly be negative, to pull content left or up, while a negative width or height means nothing. The sign is therefore a parameter of the check, true for LeftOffSet and IframeTop and false for the other two.

Blank needs a decision. These are optional settings as far as the class is concerned: a freshly built object has null in all four, and an empty text box gives an empty string. Both have to pass, otherwise every tab without an include file would be reported four times. Text made only of spaces is treated the same way, because the check trims its own working copy first. The stored string is not touched by that trim.

For units I accept a bare number, a percentage, and the usual style sheet units: px, em, ex, pt, pc, in, cm and mm. Accepting only bare numbers would be stricter, but it would flag "100%", which is a perfectly ordinary iframe height. The units sit in one static table, so widening the set later is a one-line matter. None of the entries is the ending of another, so the order in the table does not affect the result. The comparison ignores case, so "250PX" passes too.

The number itself is parsed as a decimal with the invariant culture. That is deliberate: these values end up as page layout, where the separator is a point, so "12.5" must pass and "12,5" must be reported whatever regional settings the administrator's machine uses. Only the decimal point is allowed for sizes, plus a leading sign for positions. Thousands separators, exponents and inner blanks are not permitted, so "1,000", "1e3" and "12 px" are all reported.

Take an object with LeftOffSet "-10px", SourceWidth "60O" with a letter O at the end, IframeTop null and IframeHeight "-200". Under the present code each property returns exactly that value and nothing more can be learned from the object. With the new method the properties still return the same four values, and the method returns two names, SourceWidth and IframeHeight. For LeftOffSet, px is taken off and "-10" parses because a sign is allowed. "60O" ends in no known unit and fails as a number, and "-200" fails because sizes take no sign.

A second example is the happy case: LeftOffSet "", SourceWidth "600", IframeTop "0" and IframeHeight "100%". The empty string is skipped, "600" and "0" parse as they are, and "100%" parses as "100" once the percent sign is gone. The result is an empty array. A lone "%" is the opposite corner: removing the unit leaves an empty string, which does not parse, so it is reported, and it is not confused with a blank value because the blank test runs before the unit is removed.

The class is declared with ClassInterfaceType.None, so callers coming through COM see only what IPDTabEditDialogDTO declares. I leave that interface alone, since adding a member would change a contract that other components may be registered against. The new method is thus available to managed code holding the class itself, which is how the edit form and the update code already use it. If a COM client ever needs the check, a separate interface would be the safer route, and the method's comment says where it can be reached from.

Some comments stop being true and have to move with the code. The header claims that SetObjRoleList is the only member with logic, which no longer holds, and the note over the layout fields should point to the check. I also want each of the four properties to state its rule, because someone reading SourceWidth should not have to open a helper to learn that a negative value is reported.

One thing remains to be checked outside this class. LeftOffSet ends up as a margin width, and if the page writes that as a plain frame attribute, a percentage or an em value there may be ignored by the browser. I accept all units for all four fields for now, because the check is meant to catch text that is no length at all. Tightening a single field later would be a small step once the rendering side is confirmed. Making the form call the method and warn the user is likewise a follow-up of its own.

Tests should pin down the boundaries more than the happy path. I would cover a new object giving an empty array, the same negative value in all four fields giving only SourceWidth and IframeHeight, a bad value in all four giving the names in the fixed order, and the cases "%", "12 px", "12,5" and "250PX", with one run under a culture that uses a decimal comma. One more test should assign "60O", call the method and confirm that the property still returns "60O", since leaving the stored text alone is a promise to existing callers.

@@ -1,10 +1,13 @@
 /*
  * Holds the values of a tab edit dialog: tab name and description, default start page, menu image
  * URL, enable, default and display flags, include file and iframe layout strings, a style sheet
- * and an operation string, plus a role list kept as an untyped object. All members are stored
- * values with no checks, and SetObjRoleList is the only member with logic.
+ * and an operation string, plus a role list kept as an untyped object. The properties are stored
+ * values with no checks. SetObjRoleList casts the role list on the way in, and
+ * GetInvalidLayoutFields reports which layout strings cannot be read as a length.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Midebex.Enterprise.PortalFramework
@@ -16,6 +19,14 @@
     [ClassInterface(ClassInterfaceType.None), Guid("6B39CCCB-6EA5-48b5-B7F9-163F82C8B617")]
     public class TabEditDialogDTO : IPDTabEditDialogDTO
     {
+        /// <summary>
+        /// Units a layout value may end with; a bare number is accepted as well.
+        /// </summary>
+        private static readonly string[] LayoutUnits = new string[]
+        {
+            "px", "%", "em", "ex", "pt", "pc", "in", "cm", "mm"
+        };
+
         private Object _rtRoleList;
         private string _tabName;
         private string _tabDescription;
@@ -26,8 +37,8 @@
         private bool _display;
         private string _includeFile;
         /// <summary>
-        /// The offset, width, top and height values are strings stored as given, with no numeric
-        /// parsing or unit check.
+        /// The offset, width, top and height values are strings stored as given. Nothing is checked
+        /// on assignment; GetInvalidLayoutFields checks them on request.
         /// </summary>
         private string _leftOffset;
         private string _sourceWidth;
@@ -51,6 +62,34 @@
             this.RtRoleList = (string[,])obj;
         }
 
+        /// <summary>
+        /// Returns the names of the layout properties whose value cannot be read as a length, in
+        /// the order LeftOffSet, SourceWidth, IframeTop, IframeHeight. The array is empty when all
+        /// four are usable. Blank values count as not set and are never reported. The method is not
+        /// part of IPDTabEditDialogDTO, so only callers holding the class itself can reach it.
+        /// </summary>
+        public string[] GetInvalidLayoutFields()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsLayoutLength(_leftOffset, true))
+            {
+                invalid.Add("LeftOffSet");
+            }
+            if (!IsLayoutLength(_sourceWidth, false))
+            {
+                invalid.Add("SourceWidth");
+            }
+            if (!IsLayoutLength(_iframeTop, true))
+            {
+                invalid.Add("IframeTop");
+            }
+            if (!IsLayoutLength(_iframeHeight, false))
+            {
+                invalid.Add("IframeHeight");
+            }
+            return invalid.ToArray();
+        }
+
         public object RtRoleList
         {
             get { return _rtRoleList; }
@@ -105,24 +144,36 @@
             set { _includeFile = value; }
         }
 
+        /// <summary>
+        /// A position: GetInvalidLayoutFields accepts a negative length here.
+        /// </summary>
         public string LeftOffSet
         {
             get { return _leftOffset; }
             set { _leftOffset = value; }
         }
 
+        /// <summary>
+        /// A size: GetInvalidLayoutFields reports a negative length here.
+        /// </summary>
         public string SourceWidth
         {
             get { return _sourceWidth; }
             set { _sourceWidth = value; }
         }
 
+        /// <summary>
+        /// A position: GetInvalidLayoutFields accepts a negative length here.
+        /// </summary>
         public string IframeTop
         {
             get { return _iframeTop; }
             set { _iframeTop = value; }
         }
 
+        /// <summary>
+        /// A size: GetInvalidLayoutFields reports a negative length here.
+        /// </summary>
         public string IframeHeight
         {
             get { return _iframeHeight; }
@@ -140,5 +191,39 @@
             get { return _operation; }
             set { _operation = value; }
         }
+
+        /// <summary>
+        /// True when value is blank or is a number with an optional unit from LayoutUnits. The
+        /// number uses a decimal point whatever the current culture is, and may carry a leading
+        /// sign only when allowSign is true.
+        /// </summary>
+        private static bool IsLayoutLength(string value, bool allowSign)
+        {
+            string length = (value == null) ? "" : value.Trim();
+            if (length.Length == 0)
+            {
+                return true;
+            }
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint;
+            if (allowSign)
+            {
+                styles |= NumberStyles.AllowLeadingSign;
+            }
+            decimal amount;
+            return decimal.TryParse(RemoveLayoutUnit(length), styles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string RemoveLayoutUnit(string length)
+        {
+            foreach (string unit in LayoutUnits)
+            {
+                if (length.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return length.Substring(0, length.Length - unit.Length);
+                }
+            }
+            return length;
+        }
     }
 }
